The mail popup shows a mail's rewards in whatever order they arrive, so a mail with several kinds of reward can scatter runes, stones and resources across the table, and two rewards of one type can end up far apart. That makes a long reward list hard to read before claiming.

We want a setting on the panel, editable in the inspector, that shows rewards of the same type next to each other in a fixed type order, keeping the sent order within each type. It should be off by default, so panels already set up look as they do today, and the mail's own data must not be reordered.

The panel builds its reward widgets by walking `items` with a plain foreach, so the order of the widgets is exactly the order in which the mail lists them. Nothing in that walk orders the rewards by what kind each one is. The header comment describes the same thing: one reward widget per reward under the table. Whoever sends the mail therefore decides the layout, probably without thinking about how it reads on screen.

The need is for presentation only, so I want it handled in the panel, just before the widgets are built. The mail screen simply calls `readPanel.SetContent(detailInfo)`, and it should not have to know about any of this. A public bool on the component, `groupRewardsByType`, fits the way the panel is already configured, since its buttons, labels, scroll views and table are public fields too. It starts as false, so an existing prefab keeps the sent order until someone ticks the box.

Take a mail with Stone A, Resource, Rune, Stone B and Chest. Under the present lines the widgets are made in that very order, with the two stones separated by a resource and a rune. With the setting on, Resource has rank 0, Chest 1, Stone 5 and Rune 7, so the order becomes Resource, Chest, Stone A, Stone B, Rune. With the setting off, `items` reaches the loop untouched and the result is the same as today.

The obvious tool would be `List.Sort` with a comparison on the rank, but it is not a stable sort, so Stone A and Stone B could swap places. The task asks for the sent order within a type, so I insert each reward into a new list instead, moving left only while the neighbour has a strictly greater rank. Equal ranks stop the walk, which puts a later reward after an earlier one of the same type. This is quadratic in the worst case, but a mail probably carries only a handful of rewards. A LINQ ordering would also be stable, yet it would bring in another namespace for one short loop.

Building a new list matters for a second reason. The collection belongs to the mail detail, and other code may well read it again after the popup has opened. Sorting it in place would turn a display choice into a change of data. `BuildGroupedRewards` only reads the collection it receives, and the loop then walks the copy.

Null entries need care, because the rank is read from `itemType`. The existing loop tests for a null item before using it, but grouping happens ahead of that test, so the helper has to skip nulls itself. A mail with a null followed by an Item gives a list holding just the Item. The test in the loop still serves the ungrouped path. Any type without a rank of its own gets 8 and goes to the end, so a type introduced later is not lost at this step, only placed last.

The rank is a switch over the types, with each type having its own number. Grouping by shared widget look instead would be coarser: Stone and Hero, for instance, could then interleave, which is not what was asked. I prefer a fixed order in code to an order list in the inspector, because one checkbox is easier to set correctly and a half-filled list would need rules of its own. The header comment also gains a line about the two possible orders, since that is where a reader looks first.

A test should pin down the five-reward example with the setting on and off, the order of two rewards sharing a type, a null in the middle, and the fact that the mail's own collection is unchanged afterwards. One thing still has to be checked in the prefab: the table probably lays its children out in the order they are added, but if `rewardRoot` is configured to sort them itself, that sorting would override the grouping.

@@ -3,6 +3,7 @@
  * mail has rewards. It fills the title and the matching body, builds one reward widget per reward
  * under the table, and resets both scroll views. Claim and Delete send the stored mail id upward
  * as OnClaimMail or OnDeleteMail and close the panel; either close button only hides it.
+ * Rewards are added in the order sent, or grouped by type when groupRewardsByType is on.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,11 @@
     public UITable rewardRoot;
 
     /// <summary>
+    /// When on, rewards of the same type are shown next to each other; when off, the sent order is kept.
+    /// </summary>
+    public bool groupRewardsByType = false;
+
+    /// <summary>
     /// Set by SetContent and read by the claim and delete handlers; a null detail leaves the
     /// previous id in place.
     /// </summary>
@@ -146,6 +152,11 @@
             if (items == null)
             {
                 return;
+            }
+
+            if (groupRewardsByType)
+            {
+                items = BuildGroupedRewards(items);
             }
 
             foreach (var item in items)
@@ -216,6 +227,48 @@
         return go;
     }
 
+    // Returns a new list, so the mail's own reward collection keeps its order.
+    List<UICombatReward> BuildGroupedRewards(ICollection<UICombatReward> items)
+    {
+        List<UICombatReward> grouped = new List<UICombatReward>(items.Count);
+
+        foreach (var item in items)
+        {
+            if (item == null)
+            {
+                continue;
+            }
+
+            // Equal ranks stop the walk, which keeps the sent order within a type.
+            int index = grouped.Count;
+            while (index > 0 && GetTypeRank(grouped[index - 1]) > GetTypeRank(item))
+            {
+                index--;
+            }
+
+            grouped.Insert(index, item);
+        }
+
+        return grouped;
+    }
+
+    // Display position of a reward's type; types not named here go last.
+    int GetTypeRank(UICombatReward reward)
+    {
+        switch (reward.itemType)
+        {
+            case UIItemType.Resource: return 0;
+            case UIItemType.Chest: return 1;
+            case UIItemType.Common: return 2;
+            case UIItemType.EXP: return 3;
+            case UIItemType.Item: return 4;
+            case UIItemType.Stone: return 5;
+            case UIItemType.Hero: return 6;
+            case UIItemType.Rune: return 7;
+            default: return 8;
+        }
+    }
+
     /// <summary>
     /// Reached through a zero-delay Invoke from CreatRewardItems rather than inline; lays out the
     /// table's children.
